The hex-input, hex, decimal and binary views of a byte list each carry their own copy of the same loop: start from an empty string, walk every byte, and append that byte's formatted piece. Only the per-byte format differs, so any change to how a view is assembled has to be made four times and kept in step. The four views should share one way of building their result, with each view stating only its own per-byte format. Every output must stay character for character what it is today, including the trailing spaces.

Today DataToHexInput, DataToHex, DataToDec and DataToBin are almost the same method. Each declares ret as an empty string, loops i from 0 to data.Count, appends one formatted piece with +=, and returns ret. The only line that differs is the append. DataToHexInput appends string.Format("{0:X2}", data[i]), DataToHex appends string.Format("{0:X2} ", data[i]), DataToDec appends data[i].ToString("D3") + " ", and DataToBin appends Convert.ToString(data[i], 2).PadLeft(8, '0') + " ". Four copies of the loop wrap four one-line formats.

The duplication is more than a matter of looks. The way the result is assembled is shared policy for all of these views, so if it ever changes, the change has to be made four times, and a missed copy drifts without anything pointing it out. It also makes each method harder to read than it needs to be: the one line that says what the view actually looks like sits inside scaffolding that is identical everywhere.

I want one private helper that takes the byte list and a function from byte to string, and returns the concatenation of that function's result for every byte, in order. Each of the four views then reduces to a single return of that helper with a lambda holding its format. The existing comments about the trailing space, the D3 padding and the eight-bit padding stay, moved next to the lambda they describe, so each is still true of the line under it.

Inside the helper I build the text with a StringBuilder instead of repeated string +=. Since the loop now exists only once, this is the natural place to choose how it concatenates, and the StringBuilder avoids copying the growing string on every byte. It needs System.Text, which the file does not import yet, so that using goes in beside the others. Func<byte, string> comes from System, which is already imported. The project probably already targets a framework with lambdas and LINQ, because the key table code calls ToList on its header before handing it to DataToHex.

I considered folding DataToAscii and DataToInput into the same helper as well. They do fit the pattern, but each one branches on the printable range 32 to 126 and picks between two outputs. Turning that into a lambda is a separate simplification with its own questions, such as whether that range test should be shared. I keep this change to the four fixed-format views, where every byte is formatted the same way. The file header says each DataTo* method appends one formatted piece per byte, and that stays true. I extend that sentence to say that the hex input, hex, decimal and binary views now share one loop, so a reader of the header knows where that loop is.

Behaviour has to be identical, and I checked that format by format. For the list 5, 255, DataToHexInput gives "05FF" today and "05FF" afterwards. DataToHex gives "05 FF " in both, with the trailing space preserved because the space is part of each piece, not a separator added between pieces. DataToDec gives "005 255 ". DataToBin gives "00000101 11111111 ". Here Convert.ToString is called with a byte in both cases, because the lambda parameter is typed byte, so the same overload is chosen. An empty list returns "" before and after: the loop never runs and an empty StringBuilder yields an empty string.

Null input still fails the same way. The old code reads data.Count in its loop condition and throws a NullReferenceException. The helper reads data.Count the same way, so a null list still throws that exception, now from one frame deeper. None of the callers depend on that, since the monitor passes dat.Data and the key table passes a fresh list.

The public surface does not change. The four method names, their List<byte> parameter and their string return type are untouched, so the monitor's hex, decimal and binary views, the send box that restores a previous input with DataToHexInput, and the key table header that shows DataToHex all compile and receive the same text. The helper is private and adds nothing to the class's public API.

A test should pin the four outputs exactly for a few byte lists, including the two ends of the range. For 0 and 255, DataToHexInput gives "00FF", DataToHex "00 FF ", DataToDec "000 255 " and DataToBin "00000000 11111111 ". It should also cover an empty list giving an empty string for each view. A round-trip check that InputHexStringToByteArray(DataToHexInput(x)) returns x is worth keeping, because the two hex-input methods are meant to mirror each other.

Finally, the helper's doc comment should say plainly what it does: it appends format(b) for every byte in order and has no separators of its own. That way the views stay responsible for their own spacing, and nobody later adds a separator in the helper and doubles the spaces in three of them.

@@ -3,13 +3,15 @@
  * packed hex string, and printable, hex, decimal and binary views. It also provides three
  * local-time stamp formats and a hex-digit test. The parsing methods turn a string into a
  * List<byte>. The DataTo* methods go the other way, each building its result by appending one
- * formatted piece per byte. DataToInput and DataToHexInput write the same notations that
+ * formatted piece per byte; the hex input, hex, decimal and binary views share a single loop for
+ * this and differ only in their per-byte format. DataToInput and DataToHexInput write the same notations that
  * InputStringToByteArray and InputHexStringToByteArray read.
  */
 using System;
 using GALLARIA;
 using GALLARIA.EventArguments;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorveRen
@@ -154,55 +156,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shared loop of the fixed-format views: appends format(b) for every byte in order and
+        /// adds no separator of its own, so each view supplies its own spacing.
+        /// </summary>
+        private static string JoinBytes(List<byte> data, Func<byte, string> format)
+        {
+            StringBuilder ret = new StringBuilder();
+            for (int i = 0; i < data.Count; i++)
+            {
+                ret.Append(format(data[i]));
+            }
+
+            return ret.ToString();
+        }
+
         public static string DataToHexInput(List<byte> data)
         {
-            string ret = "";
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Two uppercase digits per byte with no separator, the form
-                // InputHexStringToByteArray expects.
-                ret += string.Format("{0:X2}", data[i]);
-            }
-
-            return ret;
+            // Two uppercase digits per byte with no separator, the form
+            // InputHexStringToByteArray expects.
+            return JoinBytes(data, b => string.Format("{0:X2}", b));
         }
 
         public static string DataToHex(List<byte> data)
         {
-            string ret = "";
-            for (int i = 0; i < data.Count; i++)
-            {
-                 // Each byte is followed by a space, so a non-empty result ends with a trailing
-                 // space.
-                 ret += string.Format("{0:X2} ", data[i]);
-            }
-
-            return ret;
+            // Each byte is followed by a space, so a non-empty result ends with a trailing
+            // space.
+            return JoinBytes(data, b => string.Format("{0:X2} ", b));
         }
 
         public static string DataToDec(List<byte> data)
         {
-            string ret = "";
-            for (int i = 0; i < data.Count; i++)
-            {
-                // D3 pads each value to three digits, e.g. 5 becomes "005 ".
-                ret += data[i].ToString("D3") + " ";
-            }
-
-            return ret;
+            // D3 pads each value to three digits, e.g. 5 becomes "005 ".
+            return JoinBytes(data, b => b.ToString("D3") + " ");
         }
 
         public static string DataToBin(List<byte> data)
         {
-            string ret = "";
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Convert.ToString with base 2 drops leading zeros, so PadLeft restores all eight
-                // bits: 5 becomes "00000101 ".
-                ret += Convert.ToString(data[i], 2).PadLeft(8, '0') + " ";
-            }
-
-            return ret;
+            // Convert.ToString with base 2 drops leading zeros, so PadLeft restores all eight
+            // bits: 5 becomes "00000101 ".
+            return JoinBytes(data, b => Convert.ToString(b, 2).PadLeft(8, '0') + " ");
         }
 
         /// <summary>
